When a register report or a cash-out listing hits inconsistent saved data, the error only says something like "Missing register audit." or "The commercial cash-out metadata changed." It never says which record is at fault, so whoever supports the station has to search the tables by hand.

Make these errors identify the record: the register, the kind of movement and its id for report failures, and the operation plus every disagreeing value for cash-outs. For a receipt from another register, show both sides. Keep the exception type, and keep the present sentence at the start of each text.

These are integrity failures, not mistakes by a cashier. They arise when a linked movement has lost its source row, when a receipt carries the wrong closeout or target, or when a cash-out payload no longer agrees with its columns. The code is right to stop in each case. The weakness is that it stops with a fixed sentence and throws away the one fact that would let somebody find the bad row.

The cash-out listing shows it most clearly. One condition joins four comparisons with "or": operation id, station, cashier and ticks. Any of them leads to the same text. A reader of that message learns neither which cash-out failed nor which of the four values differs, although both are in hand at the moment of the throw.

Take a row whose operation id column matches its payload, whose station and ticks match too, but whose cashier column holds 7 while the payload says 3. Today the text is "The commercial cash-out metadata changed." and nothing more. I want the same sentence followed by the operation id and "cashier is 7 but the payload has 3". If the station differs as well, both differences should appear, because two wrong values point to a different cause than one.

For that I replace the joined condition with a small function that compares each column and returns a description, or null when everything agrees. I could keep the condition and build the description only inside the throw, but then the same four comparisons would live in two places and could drift apart: a check added to one and forgotten in the other would give an error with an empty explanation. With a single list, whatever is checked is also what gets reported. The price is one empty list per row read, which is small next to decoding the JSON payload of that row.

The comparisons themselves must not shift in meaning. The operation id is compared as text, and the default comparer for strings is ordinal, just as the inequality operator is. Station and cashier stay integer comparisons and the ticks stay a long. So a row that passes now still passes, and a row that fails now still fails. One subtle difference is that all the columns are read before any verdict, where the old condition stopped at the first mismatch. That is needed in order to report them all, and it matters only for a row that is already bad.

In the register report the sale query already selects the event id first, so the missing-receipt case needs no new data. It simply does not use what it has. For a sale link without a posting, the present result is "A commercial receipt is missing."; the new one continues with the register id, the word sale and the event id, which is the sale id by which the posting is joined.

The wrong-register receipt deserves a little more. Two values are tested there, closeout and target, and knowing the sale alone still leaves the reader to look up both the receipt and the register. Suppose the receipt has closeout 12 and the register has 13 with the same target. The message should show closeout 12 and closeout 13 alongside both targets, so that it is plain at once that the closeout is the part that is off. I print both pairs always rather than only the differing one, since the pair together is what ties a receipt to a register.

The audit and cash-out queries are different, because they select only the payload from the right side of the left join. When the source row is gone that payload is null, and there is nothing left in the result to name. The link row still exists, though, and its event_id is exactly the lost key. Selecting it beside the payload gives the error something to say without a second query. The value comes from the left side of the join, so it is there precisely when the other column is null.

For holds I have to be careful about positions. HoldSummary receives the reader itself and probably reads the columns by ordinal, so the event id goes at the end of the select list, at index 8, behind the eight columns that are there today. Putting it first would read more naturally but would move every other column. The null test stays on index 0, the hold id.

I turn the throw inside the conditional expression into an ordinary if in these three loops. With four arguments the nested form becomes hard to read, and the check deserves to stand on its own before the payload is parsed. The order is unchanged: the null test comes first, then the read, then the add to the list. A healthy register therefore gives the same lists in the same order, as the ORDER BY clauses are left alone.

All five report failures share the same tail, so one function builds the exception from the register, the kind, the event id and the leading sentence, with an optional detail for the receipt case. It returns the exception and leaves the throw at the call site, so the compiler still sees that control ends there. I considered putting the ids into the exception's Data dictionary, but that is easily lost when only the message is shown or recorded, and this file carries no logger of its own that would pick it up.

The exception type stays InvalidDataException everywhere, so any handler that catches by type behaves as before. The text grows, which is the point, and each one still begins with its present sentence. Code that tests for the whole message by equality would notice; that is unlikely for this kind of error, but it is worth a search before merging. I leave the SaleConflictException texts alone, because those are instructions to the person at the register and an id would only get in the way.

The messages carry ids, station and cashier numbers, closeout, target and ticks. They do not include the payload itself, so amounts and free text from a cash-out do not end up in an error. Ticks are printed raw rather than as a date, because the raw number is what the column holds and what somebody would put in a query, and a formatted date could hide a difference of a few ticks.

Tests should pin the record, not just the failure. For the listing: change the cashier column of one saved cash-out among several and expect its operation id, the column name and both values; change two columns and expect both; leave the rows intact and expect the same records as now. For the report: remove the source row of an audit, a cash-out and a hold in turn, and expect the register id, the kind and the removed id after the familiar opening sentence. A register with an intact hold should also be read once, to prove that the extra column does not disturb the summary. Since the report is used both by the station screen and when a close is prepared, the better message helps in either place.

@@ -274,19 +274,63 @@
         {
             var item = DecodeCashOut(reader.GetString(3));
             // Each payload must agree with its indexed columns: operation id, station, cashier and
-            // ticks. A mismatch throws instead of returning inconsistent data.
-            if (item.Request.OperationId.ToString() !=
-                    reader.GetString(0) ||
-                item.Request.Station != station ||
-                item.Request.Cashier != reader.GetInt32(1) ||
-                item.At.UtcDateTime.Ticks != reader.GetInt64(2))
+            // ticks. A mismatch throws instead of returning inconsistent data, and the error names
+            // the operation and every column that disagrees.
+            var operationId = reader.GetString(0);
+            var mismatch = DescribeCashOutMismatch(
+                item, operationId, station, reader.GetInt32(1), reader.GetInt64(2));
+            if (mismatch is not null)
             {
                 throw new InvalidDataException(
-                    "The commercial cash-out metadata changed.");
+                    "The commercial cash-out metadata changed. " +
+                    $"Operation {operationId}: {mismatch}.");
             }
             result.Add(item);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lists each indexed cash-out column that disagrees with the payload, with both values.
+    /// Returns null when they all agree.
+    /// </summary>
+    private static string? DescribeCashOutMismatch(
+        CashOutRecord item,
+        string operationId,
+        int station,
+        int cashier,
+        long ticks)
+    {
+        var differences = new List<string>();
+        Compare("operation_id", operationId, item.Request.OperationId.ToString());
+        Compare("station", station, item.Request.Station);
+        Compare("cashier", cashier, item.Request.Cashier);
+        Compare("occurred_ticks", ticks, item.At.UtcDateTime.Ticks);
+        return differences.Count == 0 ? null : string.Join("; ", differences);
+
+        void Compare<T>(string column, T stored, T inPayload)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, inPayload))
+            {
+                differences.Add($"{column} is {stored} but the payload has {inPayload}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a linked event that a register report cannot use. The reason comes
+    /// first, followed by the register, the event kind, the event id and any further detail.
+    /// </summary>
+    private static InvalidDataException RegisterEventError(
+        CommercialRegister register,
+        string kind,
+        string eventId,
+        string reason,
+        string? detail = null)
+    {
+        var message = $"{reason} Register {register.Number.RegisterId}, {kind} event {eventId}";
+        return new InvalidDataException(
+            detail is null ? $"{message}." : $"{message}: {detail}.");
     }
 
     /// <summary>
@@ -339,8 +383,8 @@
         {
             if (reader.IsDBNull(1))
             {
-                throw new InvalidDataException(
-                    "A commercial receipt is missing.");
+                throw RegisterEventError(
+                    register, "sale", reader.GetString(0), "A commercial receipt is missing.");
             }
             var posting = DecodePosting(
                 Guid.Parse(reader.GetString(0)),
@@ -354,40 +398,51 @@
             if (posting.Receipt.Closeout != register.Number.Closeout ||
                 posting.Receipt.TargetId != register.Number.TargetId)
             {
-                throw new InvalidDataException(
-                    "A receipt belongs to another register.");
+                // Both pairs are shown, so the error tells which of the two values is off.
+                throw RegisterEventError(
+                    register,
+                    "sale",
+                    reader.GetString(0),
+                    "A receipt belongs to another register.",
+                    $"the receipt has closeout {posting.Receipt.Closeout} and target " +
+                    $"{posting.Receipt.TargetId}, the register has closeout " +
+                    $"{register.Number.Closeout} and target {register.Number.TargetId}");
             }
             sales.Add(posting.Sale.Snapshot);
         }
         using (var command = Command(db, tx, """
-            SELECT a.payload FROM commercial_register_event e LEFT JOIN sale_audit a ON a.event_id=e.event_id
+            SELECT a.payload,e.event_id FROM commercial_register_event e LEFT JOIN sale_audit a ON a.event_id=e.event_id
             WHERE e.register_id=$id AND e.kind='audit' ORDER BY e.rowid
             """, ("$id", id)))
         using (var reader = command.ExecuteReader())
         while (reader.Read())
         {
-            // A null payload means the audit row is missing. The throw inside the conditional
-            // expression stops the read.
-            audit.Add(JsonSerializer.Deserialize<SaleAuditEvent>(
-                reader.IsDBNull(0)
-                    ? throw new InvalidDataException("Missing register audit.")
-                    : reader.GetString(0))!);
+            // A null payload means the audit row is missing. The event id comes from the link row,
+            // so it is still there to name the lost audit.
+            if (reader.IsDBNull(0))
+            {
+                throw RegisterEventError(
+                    register, "audit", reader.GetString(1), "Missing register audit.");
+            }
+            audit.Add(JsonSerializer.Deserialize<SaleAuditEvent>(reader.GetString(0))!);
         }
         using (var command = Command(db, tx, """
-            SELECT a.payload FROM commercial_register_event e LEFT JOIN commercial_cash_out a ON a.operation_id=e.event_id
+            SELECT a.payload,e.event_id FROM commercial_register_event e LEFT JOIN commercial_cash_out a ON a.operation_id=e.event_id
             WHERE e.register_id=$id AND e.kind='cashout' ORDER BY e.rowid
             """, ("$id", id)))
         using (var reader = command.ExecuteReader())
         while (reader.Read())
         {
             // Same missing-row rule for linked cash-outs.
-            outs.Add(JsonSerializer.Deserialize<CashOutRecord>(
-                reader.IsDBNull(0)
-                    ? throw new InvalidDataException("Missing register cash-out.")
-                    : reader.GetString(0))!);
+            if (reader.IsDBNull(0))
+            {
+                throw RegisterEventError(
+                    register, "cashout", reader.GetString(1), "Missing register cash-out.");
+            }
+            outs.Add(JsonSerializer.Deserialize<CashOutRecord>(reader.GetString(0))!);
         }
         using (var command = Command(db, tx, """
-            SELECT s.hold_id,s.name,s.reference,s.station,s.cashier,s.saved_at,s.item_count,s.total
+            SELECT s.hold_id,s.name,s.reference,s.station,s.cashier,s.saved_at,s.item_count,s.total,e.event_id
             FROM commercial_register_event e LEFT JOIN suspended_sale s ON s.hold_id=e.event_id
             WHERE e.register_id=$id AND e.kind='hold' ORDER BY e.rowid
             """, ("$id", id)))
@@ -395,10 +450,13 @@
         while (reader.Read())
         {
             // Hold summaries are read from the suspended_sale columns directly, not from a JSON
-            // payload.
-            holds.Add(reader.IsDBNull(0)
-                    ? throw new InvalidDataException("Missing register suspension.")
-                    : HoldSummary(reader));
+            // payload. The linked event id comes last, so the summary columns keep their places.
+            if (reader.IsDBNull(0))
+            {
+                throw RegisterEventError(
+                    register, "hold", reader.GetString(8), "Missing register suspension.");
+            }
+            holds.Add(HoldSummary(reader));
         }
         // Account payments and paid-outs are read in full, not only pending ones, because the
         // report covers the whole session.
